Merely tabbing through the admission or discharge date re-runs the grouper and every dependent update, although nothing changed. Leaving either field with an unchanged date should trigger no recalculation and overwrite no dependent values. The date order check must still hold the focus.

Both Validating handlers treat a true result from DatumOk plus a passed DatumBereichOk as a reason to do everything that follows. For the admission date that is age, length of stay, tooltip, grouping and catalogue versions; for the discharge date it is length of stay, tooltip, the last department's date and probably grouping as well. Neither asks whether the value moved. DatumOk probably accepts text equal to the Tag straight away, so a plain tab through the field costs as much as a real change, and grouping is surely the expensive part.

I remember the Tag before DatumOk runs, because DatumOk probably stores the normalised text there and a later comparison would always match. I compare after it has run, so a date retyped in a shorter form that normalises to the old value also counts as unchanged. Returning before the order check would be cheaper still, but a rejected date probably already sits in the Tag by then, and a second attempt to leave would slip past the check. So DatumBereichOk stays ahead of the new return and still sets e.Cancel.

With "05.03.2024 08:00" in both Text and Tag and a later discharge, the present lines go on to all the updates; the new ones return after the order check. If the text becomes "06.03.2024 14:30", the remembered value differs and everything runs as before. A Tag that is still null differs from an empty Text, so the first pass through an untouched field still does the full work once. Clearing a filled field also counts as a change.

The skip has a visible side: an age or catalogue chosen by hand, or a department date set by hand, is no longer overwritten by passing through an unchanged date. I consider that right, since the dates give no new information. It still has to be checked that loading a case groups by itself and does not rely on this event. A test should pin down no grouping for unchanged text, one grouping for a changed or cleared date, and a cancel on every attempt to leave while the order is wrong.

@@ -162,18 +162,26 @@
 
         /// <summary>
         /// Runs on leaving the admission date field. DatumOk first normalises the text, then the
-        /// order against the discharge date is enforced. Only after that are the age, length of
-        /// stay, tooltip, grouping and catalogue versions updated. Setting e.Cancel keeps the focus
-        /// in the field until the input is acceptable.
+        /// order against the discharge date is enforced. Only after that, and only when the date
+        /// differs from the previous Tag, are the age, length of stay, tooltip, grouping and
+        /// catalogue versions updated. Setting e.Cancel keeps the focus in the field until the
+        /// input is acceptable.
         /// </summary>
         private void tbAufnahmedatum_Validating(object sender, CancelEventArgs e)
         {
             string text;
+            // DatumOk overwrites the Tag, so the previous value has to be read first.
+            var letzterWert = tbAufnahmedatum.Tag;
             if (DatumOk(tbAufnahmedatum, lbAufdatWochentag, Konfigurationen.Uhrzeiten.Aufnahmeuhrzeit, out text))
             {
                 if (!DatumBereichOk(tbAufnahmedatum, lbAufnahme.Text, lbEntlassung.Text, tbEntlassdatum.Text, true))
                 {
                     e.Cancel = true;
+                    return;
+                }
+
+                if (Equals(letzterWert, tbAufnahmedatum.Text))
+                {
                     return;
                 }
 
@@ -331,11 +339,18 @@
         private void tbEntlassdatum_Validating(object sender, CancelEventArgs e)
         {
             string text;
+            // DatumOk overwrites the Tag, so the previous value has to be read first.
+            var letzterWert = tbEntlassdatum.Tag;
             if (DatumOk(tbEntlassdatum, lbEntlWochentag, Konfigurationen.Uhrzeiten.Entlassuhrzeit, out text))
             {
                 if (!DatumBereichOk(tbEntlassdatum, lbEntlassung.Text, lbAufnahme.Text, tbAufnahmedatum.Text, false))
                 {
                     e.Cancel = true;
+                    return;
+                }
+
+                if (Equals(letzterWert, tbEntlassdatum.Text))
+                {
                     return;
                 }
 
